Text that has gone through EntityEncode cannot be turned back with anything in this helper class. Code that needs the original wording, for display or comparison, has to write its own replacements, and it is easy to get the ampersand order wrong. Please offer the reverse operation here. It should restore exactly what EntityEncode was given, undo one level of encoding only, and leave any other text, including entities we never write, as it stands. The set of escaped characters should be stated once for both directions. EntityEncode's results must not change.

EntityEncode walks its input one character at a time and replaces five characters with entity codes: the two angle brackets, the ampersand, the apostrophe and the double quote. Everything else is copied. The mapping lives entirely inside a switch, so it exists only as control flow and only in one direction. The class summary says as much, since it speaks of encoding and nothing else.

The gap is that encoded text has no way home. I know of one caller in the service objects that passes transformed text through EntityEncode before using it, so encoded strings do travel through the program. Whoever later wants the plain wording has to rebuild the five pairs from the switch by hand. That is little work, but it has a trap in it, and the trap belongs next to the encoder where it can be handled once.

The trap is the ampersand. The existing comment in EntityEncode points out that an entity already in the input is escaped again, so "&lt;" becomes "&amp;lt;". A handwritten decoder made of chained Replace calls that starts with the ampersand turns "&amp;lt;" into "&lt;" and then, on the next call, into "<". That is two levels undone instead of one, and the result is not the string that was encoded. Putting the ampersand last avoids this, but nothing in such a chain tells the next reader that the order matters.

So I want EntityDecode to make a single pass over the input and never look again at what it has already written. For "&amp;lt;" it meets an ampersand at index 0, matches the code "&amp;", appends one ampersand and moves past all five characters of that code. The remaining "lt;" is copied as ordinary text, and the answer is "&lt;". No ordering rule is needed, because output is never fed back in as input.

The other decision is where the five pairs live. I could leave the switch alone and write a second one in the opposite direction, but then adding a character to one and forgetting the other silently breaks the round trip. I prefer one private table, entityCodes, keyed by character with the code as value. EntityEncode looks up each character in it, and EntityDecode compares the text at each ampersand with the values. A character added to the table later is then known to both methods at once, provided its code begins with an ampersand like the present ones.

For EntityEncode this has to be a pure restructuring. Take the input `R&D "x"`. The switch yields `R&amp;D &quot;x&quot;`, and the lookup yields the same, because the table holds the same five characters with the same five codes and the fallback still appends the character itself. The loop around it is untouched, so null input still fails at data.Length exactly as it does now. Callers notice nothing. The dictionary is filled once and only read afterwards, so sharing it between concurrent callers is safe.

On the decoding side, the same text `R&amp;D &quot;x&quot;` comes back as `R&D "x"`. Today no method in the class does that. The comparison is ordinal and limited to the length of the code being tried, so a code cut off at the end of the string, such as "&l", simply fails to match and is copied. None of the five codes is a prefix of another, which means at most one can match at any position and the enumeration order of the dictionary has no bearing on the result.

An ampersand that starts none of the known codes is kept as it is. "AT&T" stays "AT&T", and "&nbsp;&lt;" becomes "&nbsp;<". Numeric references such as "&#39;" stay too, and so does "&LT;" in capitals, since EntityEncode writes none of these. This is deliberate: the method is the inverse of this encoder, not a general HTML decoder, and guessing at other entities would alter text that the encoder never produced.

That is also why I do not reach for the framework's own HTML decoding. It understands a far wider set of entities than the five here, so it would change strings I want left alone. How it treats "&apos;" probably depends on the framework version as well, and I would have to check that before relying on it. A small loop driven by the same table gives an exact and predictable match to EntityEncode.

Besides the two methods, the class summary has to stop describing the class as encoding only, and the summary of EntityEncode gains a pointer to its counterpart. The table needs the generic collections namespace. I am not adding a counterpart for UrlEncode: its need is less clear, and a literal "%20" in its input could not be told apart from an encoded space anyway, so it could not make the same promise of an exact return.

A test should pin the round trip first: for strings containing each of the five characters, for an empty string, and for text that already holds entities, decoding the encoded form returns the input. It should also pin "&amp;lt;" decoding to "&lt;", since that is the case a careless rewrite would break, and check that a lone ampersand, a truncated code and a numeric reference all pass through. Finally, a check on the exact output of EntityEncode for all five characters guards the move from the switch to the table.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 
 namespace Minerex.West.Welvolia.BriefToolsII.Utilities.Common
 {
     /// <summary>
-    /// A a collection of helper methods encoding html code in the URL.
+    /// A collection of helper methods for URLs and for encoding and decoding html entities.
     /// </summary>
     public class BTHttpUtility
     {
+        // The characters that have an entity code, shared by EntityEncode and EntityDecode so that
+        // the two always agree. Every code starts with '&' and none is a prefix of another.
+        private static readonly Dictionary<char, string> entityCodes = new Dictionary<char, string>
+        {
+            { '<', "&lt;" },
+            { '>', "&gt;" },
+            { '&', "&amp;" },
+            { '\'', "&apos;" },
+            { '"', "&quot;" }
+        };
+
         /// <summary>
         /// Encodes a URL.
         /// </summary>
@@ -22,7 +34,7 @@
         }
 
         /// <summary>
-        /// Encode all non safe characters to their entity codes
+        /// Encode all non safe characters to their entity codes. EntityDecode reverses this.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -34,27 +46,47 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                switch (data[i])
+                string code;
+                if (entityCodes.TryGetValue(data[i], out code))
                 {
-                    case '<':
-                        bldr.Append("&lt;");
-                        break;
-                    case '>':
-                        bldr.Append("&gt;");
-                        break;
-                    case '&':
-                        bldr.Append("&amp;");
-                        break;
-                    case '\'':
-                        bldr.Append("&apos;");
-                        break;
-                    case '"':
-                        bldr.Append("&quot;");
-                        break;
-                    default:
-                        bldr.Append(data[i]);
-                        break;
+                    bldr.Append(code);
                 }
+                else
+                {
+                    bldr.Append(data[i]);
+                }
+            }
+
+            return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Turn the entity codes written by EntityEncode back into their characters
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string EntityDecode(string data)
+        {
+            // Only one level is undone: "&amp;lt;" becomes "&lt;", not "<". Any other entity,
+            // numeric references included, is copied as it stands.
+            StringBuilder bldr = new StringBuilder();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char decoded = data[i];
+                if (decoded == '&')
+                {
+                    foreach (KeyValuePair<char, string> entity in entityCodes)
+                    {
+                        if (string.CompareOrdinal(data, i, entity.Value, 0, entity.Value.Length) == 0)
+                        {
+                            decoded = entity.Key;
+                            i += entity.Value.Length - 1;
+                            break;
+                        }
+                    }
+                }
+                bldr.Append(decoded);
             }
 
             return bldr.ToString();
